On the type details page, several values can be set after the page is already bound, but the view is never told about it. This affects the show-derived, save-filter and comparison-filter commands, the main progress object and the call stacks visibility. A button bound before its command arrives stays dead, a progress display stays empty, and the call stacks area keeps its old visibility. Setting any of these to a different value should reach bound views straight away. Setting the same value again should stay silent, and accessibility, types and starting values should not change.

The type details view model hands out five values that are filled in or switched after the object is built: ShowDerivedCommand, SaveFilterCommand, ComparisonFilterCommand, MainProgress and CallStacksVisible. All five are auto-properties today. Their setters store the value and do nothing else, so nobody who has already read the property learns that it has changed.

That matters because of how binding works. A binding reads the property once when it attaches, then waits for a change notification naming that property before it reads again. If the view attaches first and the value arrives second, the binding keeps what it read at the start. Nothing throws and the model holds the right value, so the fault only appears as a control that does not respond.

The commands show it best. They are declared as nullable ICommand with an internal setter, so they are null until some code in the assembly assigns them. Suppose a button binds to SaveFilterCommand while it is null. Under the present lines, assigning a command object afterwards raises zero notifications, the button keeps its null command, and a click does nothing. With the new setter the same assignment raises one notification named SaveFilterCommand, and the binding picks the object up.

MainProgress has the same shape with a longer gap. Its own comment says the constructor does not create it and that it is assigned from inside the assembly, so there is always a period in which it reads as null. A view built in that period binds to nothing and stays that way. Assigning a ProgressViewModel currently stores it silently; afterwards the assignment announces MainProgress, and nested bindings below it can resolve against the new object.

CallStacksVisible is a bool that starts false and can be set by anyone. Take the sequence true, true, false. At present the property reads true, true, false and raises nothing at any step, so a bound panel keeps the visibility it had when it attached. Under the new setter the first assignment raises one notification, the second raises none because the value is already true, and the third raises one more. The values read back are the same in both cases.

I considered leaving the properties alone and making sure every assignment happens before the view binds. That puts an ordering rule on code outside this class, which nothing here can state or enforce, and it would not help at all when a value changes a second time. CallStacksVisible is a flag that is meant to be switched, so order alone cannot fix it. The place that knows a value has changed is the setter, and that is where I want the announcement.

I also considered one shared generic helper that compares, stores and notifies. It would shorten the accessors a little, but it raises the question of which equality to use for objects and for a bool, and it adds a second idiom to a class that already has one. The header comment describes the flags as stored with change-only notification, so I follow that: a private backing field, an inequality check, the store, then RaisePropertyChanged. For the event names I use nameof, so a later rename cannot leave the notification pointing at a property that no longer exists.

The check before the store is worth keeping for the object-valued properties too. For ICommand the comparison is by reference, and for ProgressViewModel it should be as well, unless that class defines its own operator, which I think unlikely. Assigning the same instance twice is therefore quiet, while assigning a different instance always counts as a change. Going back to null also counts: a command set and then cleared produces two notifications, and a bound button lets go of the old command instead of holding on to it.

The storing has to come before the raising. A listener typically reacts by reading the property straight back, and if the event came first it would read the previous value and the view would end up one step behind. Handlers now run synchronously inside these setters, which is the one thing an assigning caller can notice. Code that assigns from a background thread will raise the event on that thread; bindings to simple properties normally cope with that, but any hand-written listener for these names should be checked.

Compatibility is straightforward. Property names and types stay as they are, the three commands and MainProgress keep their internal setters, and CallStacksVisible keeps its public one. Starting values do not move either: the new fields have no initialisers, so the references begin as null and the flag begins as false, just as the auto-properties do. I keep MainProgress declared as non-nullable, since changing its annotation would be a separate matter for the code that reads it.

The comments need care as well. The header says the commands are assigned from inside the assembly, which stays true, but it should also tell a reader that replacing them is now announced, together with MainProgress and CallStacksVisible. In the same sentence I record that SelectedType is a plain property, so nobody assumes that it notifies too; I leave its behaviour out of this work. The MainProgress comment gains a remark that bound views follow the late assignment, because that late arrival is exactly why the notification matters.

A test should subscribe to the property change event and collect names. For each of the five properties it should assign a new value and expect exactly one event with the matching name, assign the same value again and expect none, and read the property inside the handler to confirm that the new value is already there. For the commands and MainProgress it should also replace one instance with another, and for a command set it back to null. The internal setters mean the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * analysis info and several progress view models, all created once in the constructor. Flags such
  * as IncludeUnreachable, GroupByType and the list's visibility and active state are stored with
  * change-only notification. Commands are assigned from inside the assembly, since each setter is
- * internal. InstancesList chooses between the two lists at each read according to the grouped
+ * internal, and they notify when replaced, as MainProgress and CallStacksVisible do; SelectedType
+ * is a plain property that raises nothing.
+ * InstancesList chooses between the two lists at each read according to the grouped
  * list's Active flag. Clear and Dispose act on both lists regardless of which one is in use.
  */
 using DevExpress.Data.Extensions;
@@ -208,11 +210,57 @@
 
         public DualGraphViewModel InstancesGraph { get; private set; }
 
-        public ICommand? ShowDerivedCommand { get; internal set; }
-
-        public ICommand? SaveFilterCommand { get; internal set; }
-
-        public ICommand? ComparisonFilterCommand { get; internal set; }
+        private ICommand? showDerivedCommand;
+        private ICommand? saveFilterCommand;
+        private ICommand? comparisonFilterCommand;
+
+        public ICommand? ShowDerivedCommand
+        {
+            get
+            {
+                return this.showDerivedCommand;
+            }
+            internal set
+            {
+                if (this.showDerivedCommand != value)
+                {
+                    this.showDerivedCommand = value;
+                    this.RaisePropertyChanged(nameof(this.ShowDerivedCommand));
+                }
+            }
+        }
+
+        public ICommand? SaveFilterCommand
+        {
+            get
+            {
+                return this.saveFilterCommand;
+            }
+            internal set
+            {
+                if (this.saveFilterCommand != value)
+                {
+                    this.saveFilterCommand = value;
+                    this.RaisePropertyChanged(nameof(this.SaveFilterCommand));
+                }
+            }
+        }
+
+        public ICommand? ComparisonFilterCommand
+        {
+            get
+            {
+                return this.comparisonFilterCommand;
+            }
+            internal set
+            {
+                if (this.comparisonFilterCommand != value)
+                {
+                    this.comparisonFilterCommand = value;
+                    this.RaisePropertyChanged(nameof(this.ComparisonFilterCommand));
+                }
+            }
+        }
 
         /// <summary>
         /// Constant true, so the comparison filter control is always shown.
@@ -301,14 +349,26 @@
             }
         }
 
+        private ProgressViewModel mainProgress;
+
         /// <summary>
         /// Unlike the other progress objects, this one isn't created by the constructor; it is
-        /// assigned from inside the assembly.
+        /// assigned from inside the assembly, and the notification lets bound views pick it up.
         /// </summary>
         public ProgressViewModel MainProgress
         {
-            get;
-            internal set;
+            get
+            {
+                return this.mainProgress;
+            }
+            internal set
+            {
+                if (this.mainProgress != value)
+                {
+                    this.mainProgress = value;
+                    this.RaisePropertyChanged(nameof(this.MainProgress));
+                }
+            }
         }
 
         public ProgressViewModel InstancesCalculationProgress
@@ -323,10 +383,22 @@
             private set;
         }
 
+        private bool callStacksVisible;
+
         public bool CallStacksVisible
         {
-            get;
-            set;
+            get
+            {
+                return this.callStacksVisible;
+            }
+            set
+            {
+                if (this.callStacksVisible != value)
+                {
+                    this.callStacksVisible = value;
+                    this.RaisePropertyChanged(nameof(this.CallStacksVisible));
+                }
+            }
         }
 
         /// <summary>
